IsLocalHost misjudges many ordinary ways of naming this machine. A loopback address with a port, such as 127.0.0.1:8080, is not recognised. Bracketed IPv6 forms such as [::1]:8080 are not recognised either. The machine's own IPv6 addresses never match, because the text is cut at the first colon. Addresses also only match when the text is identical, so other spellings of the same address miss.

The method should accept a host name, an IPv4 address or an IPv6 address, with or without a port, and decide by address value. The returned name and address list stay as they are.

IsLocalHost first builds the host name and the comma-joined address list. It then tests the raw server string against three exact loopback spellings. After that it cuts the string at the first ':' to drop a port. It compares what remains with the host name and "localhost", and finally compares that text for exact equality with each ToString of the addresses DNS returned. Each of these steps is too narrow, and some work against each other.

The loopback check runs on the raw string, before the port is removed. So "127.0.0.1:8080" fails it. The stripped "127.0.0.1" then only matches if DNS happens to list the loopback address for the host name, which it normally does not. The result is false for the most common way a local service is addressed with a port.

Cutting at the first ':' also breaks every IPv6 form. For "[::1]:8080" the remaining text is "[", so the result is false. For one of the machine's own addresses, say "fe80::1c2d:3e4f:5a6b:7c8d", the remaining text is "fe80", which matches nothing. Only the bare text "::1" survives, and only because it is caught before the cut. And even an uncut comparison would miss. IPv6 text has several spellings, upper or lower hex and full or compressed groups, and IPAddress.ToString appends a scope id such as "%12" to link-local addresses, which a caller usually leaves off. Loopback is also wider than 127.0.0.1, since the whole 127 block and an IPv4-mapped ::ffff:127.0.0.1 are loopback too.

I want two clear stages. The first takes the host part out of the server string. The second decides on that host, first as a name, then as an address compared by value. The cause of the trouble is mixing text handling with address handling, so I separate them rather than adding more exact spellings to the first test. A growing list of literal forms would never cover every IPv6 spelling.

Extracting the host gets its own helper. If the string starts with '[', the host is whatever lies inside the brackets. Only ":port" may follow the closing bracket; anything else, or a missing bracket, leaves the string whole so that it simply fails later. Without brackets, a single ':' still separates a port, exactly as today. Two or more colons mean a bare IPv6 address, and that is kept whole. A form like "::1:8080" is truly ambiguous, because the last group could be a port or part of the address. Treating it as an address is the only reading that keeps "::1" and every bare IPv6 address working, and brackets exist precisely to remove that ambiguity.

The name test stays as it is: case-insensitive against the host name and "localhost", now on the extracted host. It runs before any address parsing. So a host name made only of digits and dots still gets the chance to match by name first.

For the address stage I use IPAddress.TryParse. It accepts shortened IPv4 forms, though: "127.1" parses to 127.0.0.1, and a bare number like "42" parses to 0.0.0.42. Taking those as addresses would turn strings that are probably names into loopback or other addresses. So a host without ':' is only parsed when it has exactly four dot-separated parts. That keeps IPv4 to the dotted form every caller writes. Anything that fails to parse returns false, which is what the present exact comparison gives for unknown names too.

Comparing by value means comparing GetAddressBytes, which covers the address but not the scope id, after a small normalisation. An IPv6 address whose first ten bytes are zero and whose next two are 0xff is an IPv4-mapped address, and I turn it into the four-byte IPv4 address. I write that check by hand instead of relying on newer IPAddress members, so it does not depend on the framework version. Normalisation also has to happen before the loopback test: IPAddress.IsLoopback recognises ::1 and the 127 block, but not the mapped form. Two addresses are the same when, after normalisation, they share an address family and SequenceEqual holds on their bytes. System.Linq is already imported for that. AddressFamily needs System.Net.Sockets, which is the one new import.

Ignoring the scope id is deliberate. A link-local address written without "%12" names the same interface address on this machine. The question here is whether the server string is this machine, not which interface to route through.

The address array is still turned into strings, but now only for the ips output; the comparison uses the IPAddress values directly. The comment that says the strings also serve the exact comparison becomes false, so it changes. The header comment and the server parameter doc change too, to say which forms are accepted. The computerName and ips outputs are built as before and cleared first as before. A null server still throws a NullReferenceException at the first use of the string, just as server.ToLower() does now.

Taking "127.0.0.1:8080": today the raw loopback test fails, the cut gives "127.0.0.1", the name test fails, and unless DNS lists 127.0.0.1 the result is false. With the new stages the host is "127.0.0.1", it has four parts, it parses, it is loopback, and the result is true. Taking "[fe80::1c2d:3e4f:5a6b:7c8d]:443" on a machine whose list holds "fe80::1c2d:3e4f:5a6b:7c8d%12": today the cut leaves "[" and the result is false. Now the host is the address inside the brackets, its bytes equal those of the local address, and the result is true.

Everything that is true today stays true. The three literal loopback forms pass through the new path: "127.0.0.1" and any case of "::1" parse as loopback, and "localhost" matches by name. A name with or without a single-colon port matches by name as before. An IPv4 address from the local list, with or without a port, is four-part dotted text and matches by bytes.

Callers will notice these changes: loopback with a port, the rest of the 127 block, bracketed or bare IPv6 in any spelling, mapped IPv4 and link-local addresses without a scope id are now local. One odd form flips the other way. A name followed by two or more colon-separated parts, such as "host:a:b", used to be cut to "host" and is now read as an attempted IPv6 address, which fails to parse. That is inherent in recognising bare IPv6 and is not a form a port suffix produces.

A test should pin down the following. "127.0.0.1:8080", "[::1]", "[::1]:8080", "0:0:0:0:0:0:0:1" and "::ffff:127.0.0.1" are true. "127.1" and "[::1]x" are false. The host name in upper case with a port is true. A local IPv6 address written without its scope id or in upper-case hex is true. The ips output is unchanged for the same machine.

@@ -1,8 +1,10 @@
 /*
  * Answers host and address questions with DNS lookups of the local machine. IsLocalHost decides
- * whether a server string names this machine by testing loopback forms, then the local host name,
- * then each address DNS resolves for it, and it also returns that name and a comma-joined address
- * list. GetComputerName and GetIps expose the same lookups directly. CheckIpValid tests an address
+ * whether a server string names this machine. It takes the host part out of the string, dropping a
+ * port and IPv6 brackets, then tests the local host name and localhost, then loopback addresses and
+ * each address DNS resolves for the machine, comparing addresses by value rather than by text. It
+ * also returns that name and a comma-joined address list. GetComputerName and GetIps expose the
+ * same lookups directly. CheckIpValid tests an address
  * against a '|'-separated list of patterns, handing each to IpIsPattern, which accepts an exact
  * address, a last-segment '*' or a last-segment range.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 public static class ComputerHelper
 {
@@ -30,7 +33,7 @@
     /// <summary>
     /// 判断计算机是否为本机器
     /// </summary>
-    /// <param name="server">要判断的IP地址</param>
+    /// <param name="server">要判断的IP地址或计算机名，可带端口（如 192.168.1.5:8080、[::1]:8080），IPv6地址可不带方括号</param>
     /// <param name="computerName">返回的计算机名</param>
     /// <param name="ips">逗号分隔的IP地址串</param>
     /// <returns></returns>
@@ -48,8 +51,8 @@
         if (string.IsNullOrEmpty(computerName2) && ipAddresses.Length == 0) return false;
         computerName = computerName2;
         StringBuilder sbIps = new StringBuilder();
-        // The addresses are kept as strings both for the comma-joined ips output and for the exact
-        // comparison with the server string further down.
+        // The addresses are kept as strings for the comma-joined ips output; the comparison with the
+        // server string further down works on the IPAddress values instead.
         var temps = new string[ipAddresses.Length];
         for (int j = 0; j < ipAddresses.Length; j++)
         {
@@ -60,31 +63,125 @@
         }
         ips = sbIps.ToString();
 
-        // These exact loopback forms are tested on the raw string, before any port suffix is
-        // removed.
-        if (server == @"127.0.0.1" || server == @"localhost" || server.ToLower() == @"::1")
+        // The host part is taken from the server string first, so loopback forms, host names and
+        // addresses are all recognised with or without a port, and IPv6 addresses with or without
+        // brackets.
+        string ip = ExtractHost(server);
+
+        // Host names compare case-insensitively.
+        if (ip.ToLower() == computerName2.ToLower() || ip.ToLower() == @"localhost")
         {
             return true;
         }
 
-        string ip = server;
+        // Addresses compare by value rather than by text, so other spellings of the same IPv6
+        // address, a missing scope id or an IPv4-mapped IPv6 form still match.
+        IPAddress address;
+        if (!TryParseAddress(ip, out address))
+            return false;
+
+        if (IPAddress.IsLoopback(NormalizeAddress(address)))
+        {
+            return true;
+        }
+
+        for (int k = 0; k < ipAddresses.Length; k++)
+        {
+            if (SameAddress(address, ipAddresses[k])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 从服务器串中取出主机部分（去掉端口与IPv6的方括号）
+    /// </summary>
+    /// <param name="server"></param>
+    /// <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string ExtractHost(string server)
+    {
+        // A bracketed host is an IPv6 address; only ":port" may follow the closing bracket.
+        if (server.StartsWith(@"["))
+        {
+            int close = server.IndexOf(@"]");
+            if (close < 0)
+                return server;
+            if (close < server.Length - 1 && server[close + 1] != ':')
+                return server;
+            return server.Substring(1, close - 1);
+        }
+
+        // A single ':' separates a port; more than one means a bare IPv6 address, which is kept
+        // whole because its last group cannot be told apart from a port.
         int j1 = server.IndexOf(@":");
-        if (j1 >= 0)
-            ip = server.Substring(0, j1);
-
-        // Host names compare case-insensitively, while the addresses below compare as exact
-        // strings.
-        if (ip.ToLower() == computerName2.ToLower() || ip.ToLower() == @"localhost")
-        {
-            return true;
-        }
-
-        for (int k = 0; k < temps.Length; k++)
-        {
-            if (ip == temps[k]) return true;
-        }
-
-        return false;
+        if (j1 < 0)
+            return server;
+        if (server.IndexOf(@":", j1 + 1) >= 0)
+            return server;
+        return server.Substring(0, j1);
+    }
+
+    /// <summary>
+    /// 把主机部分解析为IP地址
+    /// </summary>
+    /// <param name="host"></param>
+    /// <param name="address"></param>
+    /// <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool TryParseAddress(string host, out IPAddress address)
+    {
+        address = null;
+        if (string.IsNullOrEmpty(host))
+            return false;
+
+        // IPAddress.TryParse also accepts shortened IPv4 forms such as "127.1" or a bare number;
+        // only the full dotted form is taken as an IPv4 address here, so such strings stay names.
+        if (host.IndexOf(@":") < 0 && host.Split('.').Length != 4)
+            return false;
+
+        return IPAddress.TryParse(host, out address);
+    }
+
+    /// <summary>
+    /// 把IPv4映射的IPv6地址还原为IPv4地址
+    /// </summary>
+    /// <param name="address"></param>
+    /// <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static IPAddress NormalizeAddress(IPAddress address)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            return address;
+
+        // An IPv4-mapped address has ten zero bytes, then two 0xff bytes, then the IPv4 address.
+        byte[] bytes = address.GetAddressBytes();
+        for (int i = 0; i < 10; i++)
+        {
+            if (bytes[i] != 0) return address;
+        }
+        if (bytes[10] != 0xff || bytes[11] != 0xff)
+            return address;
+
+        return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+    }
+
+    /// <summary>
+    /// 判断两个IP地址是否相同（忽略IPv6的scope id）
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool SameAddress(IPAddress a, IPAddress b)
+    {
+        // GetAddressBytes leaves out the scope id, so a link-local address written without
+        // "%n" matches the same address reported with one.
+        IPAddress na = NormalizeAddress(a);
+        IPAddress nb = NormalizeAddress(b);
+        if (na.AddressFamily != nb.AddressFamily)
+            return false;
+        return na.GetAddressBytes().SequenceEqual(nb.GetAddressBytes());
     }
 
     /// <summary>
